If a mail message arrives with malformed receive or expiry time text, Update fails partway through and leaves the mail half-updated. The id, title, content, status and other fields already hold the new values, and the parameter list has already been replaced. The receive time may have changed while the expiry time has not. The caller still gets the exception, but the stored mail now mixes two messages. Update should be all-or-nothing: on a bad time value the same exception should still surface, and the mail should keep exactly what it had before the call.

Update applies a PBMailInfo to the mail in a fixed order. It assigns Id first. Then it copies each optional field whose Specified flag is set, clears and refills Paramers, and finally parses recvTime and expiredTime with long.Parse. The existing comment in that last block already admits the problem: when the receive time throws, ExpireTime is never reached. Everything above that point has already been written by then.

So one malformed time string turns Update into a partial write. I care most about a mail the client already holds. UserData calls mData.Update(mail) on existing entries, so a refresh of a known mail is probably where a bad message does damage. The exception propagates, but the object it leaves behind has the new title and status, the new parameter list, and old or half-new timestamps.

Here is an example. A mail holds Title "A", RecvTime 100 and ExpireTime 200. A message arrives with title "B" specified, recvTime "abc" and expiredTime "300". Today the mail ends with Title "B", Id and Paramers taken from the message, a FormatException thrown, and RecvTime 100 and ExpireTime 200 untouched. Now take recvTime "150" and expiredTime "9x". Today RecvTime becomes 150 while ExpireTime stays 200, so the two times no longer belong to the same message. Under the new lines both of these calls throw the same FormatException, and the mail still reads Title "A", 100 and 200, with its old id and parameters. With valid text such as "150" and "300", the result is identical to today.

The cause is ordering. The only steps that can fail are the two long.Parse calls, and also reading data.paramers, which throws a NullReferenceException if the list is absent. All of these run interleaved with or after assignments. The fix is to do every fallible read first, into locals, and only then touch the properties. The Specified checks and plain field copies cannot throw, so they can stay exactly as they are. Staging them too would only add noise.

Concretely, Update will start by computing recvTime and expireTime. Each is seeded from the current property and overwritten by long.Parse only when its Specified flag is set. This keeps the "unspecified means keep the old value" rule intact. Parsing stays in the same order, receive time first, so a message with two bad times still reports the receive-time failure as it does today. Next, the incoming parameters are copied into a local list sized from data.paramers.Count. That is the same expression that throws today when the list is null, so the exception type does not change; it just happens before anything is written. The existing block then runs as before. At the end, Paramers is cleared and refilled from the local copy, and the two time properties are assigned.

I considered switching to long.TryParse and quietly keeping the old time on bad input. The code suggests it, since parse failure is the only real hazard. But it would swallow an error that callers currently see, and it changes what Update promises. Nobody asked for that. Keeping long.Parse preserves FormatException and OverflowException exactly, for example on text too large for a long.

I also considered building a fresh list and assigning it to Paramers, since the setter is private and reachable here. I prefer to keep the same list object and refill it with Clear and AddRange. Anything that took a reference to Paramers earlier keeps seeing the current contents, which is what happens today. Dropping the old `Count > 0` guard is harmless: copying zero items into an empty list is the same as skipping the loop, and an incoming empty list still leaves Paramers empty.

The comments need mending. The note inside the time block about ExpireTime keeping its old value becomes misleading once parsing moves. I will replace it with a comment at the top of Update explaining that fallible reads come first, plus a short remark where long.Parse now sits. The file header says the times are parsed into longs; it should also state the all-or-nothing guarantee. The constructor comment gains a line saying the list object lasts for the life of the mail, since the new code relies on that.

One edge case is a fresh MailData whose first Update throws. UserData probably creates the object, calls Update and only then stores it. Before, such an object had a partially filled Id and fields; now it stays in its constructed state with an empty Paramers and empty Rewards. Either way the exception reaches UserData, so its handling is unchanged. A second edge case is a message with recvTime unspecified and a bad expiredTime. Today RecvTime is untouched anyway but every other field changes; now nothing changes.

A test should build a MailData, apply a valid message, and record Id, Title, Status, RecvTime, ExpireTime, the Paramers reference and its contents. It should then apply a message with a changed title, different parameters and a bad time string, once with a bad receive time and once with a bad expiry time. It should assert FormatException and that every recorded value and the list reference are unchanged. A third case should use overflowing digits to confirm OverflowException with the same guarantee. A last case should check that a well-formed message still updates every field, and that an unspecified time keeps its earlier value.

@@ -3,6 +3,10 @@
  * Update. Most fields change only when the message flags them as specified, so an Update with a
  * partial message keeps earlier values. The mail id and the parameter list are replaced on every
  * call. The receive and expiry times arrive as text and are parsed into longs.
+ *
+ * Update reads and parses everything that can fail before it assigns any property. When the time
+ * text is not an integer, or the message has no parameter list, the exception still reaches the
+ * caller, but the mail keeps every value it had before the call instead of a mix of old and new.
  */
 using System.Collections.Generic;
 
@@ -13,7 +17,8 @@
         public MailData()
         {
             // The parameter list and the rewards text start empty, so readers get an empty list
-            // and empty text rather than null before the first Update.
+            // and empty text rather than null before the first Update. The same list object is
+            // kept for the life of the mail; Update refills it rather than replacing it.
             Paramers = new List<string>();
             Rewards = string.Empty;
         }
@@ -44,6 +49,25 @@
 
         public void Update(PBMailInfo data)
         {
+            // Everything that can throw is read first, into locals. Only after all of it has
+            // succeeded does any property change, so a failed call leaves the mail untouched.
+            long recvTime = RecvTime;
+            if (data.recvTimeSpecified)
+            {
+                // long.Parse throws on text that is not an integer.
+                recvTime = long.Parse(data.recvTime);
+            }
+            long expireTime = ExpireTime;
+            if (data.expiredTimeSpecified)
+            {
+                expireTime = long.Parse(data.expiredTime);
+            }
+            List<string> paramers = new List<string>(data.paramers.Count);
+            for (int i = 0; i < data.paramers.Count; i++)
+            {
+                paramers.Add(data.paramers[i]);
+            }
+
             Id = data.mailId;
             if (data.senderIdSpecified)
             {
@@ -78,25 +102,11 @@
                 Status = data.status;
             }
             // Parameters are replaced, not merged, so an incoming empty list leaves this list
-            // empty.
+            // empty. The list object stays the same; only its contents change.
             Paramers.Clear();
-            if (data.paramers.Count > 0)
-            {
-                for (int i = 0; i < data.paramers.Count; i++)
-                {
-                    Paramers.Add(data.paramers[i]);
-                }
-            }
-            if (data.recvTimeSpecified)
-            {
-                // long.Parse throws on text that is not an integer. When it throws here,
-                // ExpireTime is not reached in this call and keeps its old value.
-                RecvTime = long.Parse(data.recvTime);
-            }
-            if (data.expiredTimeSpecified)
-            {
-                ExpireTime = long.Parse(data.expiredTime);
-            }
+            Paramers.AddRange(paramers);
+            RecvTime = recvTime;
+            ExpireTime = expireTime;
         }
     }
 }
